In the arena lobby, pressing the view-opponent button with nobody selected does nothing at all, so it looks broken. Players should get the same short red message they see when they try to start a battle without choosing an opponent.

The click handler that asks for opponent info checks mCurrSelectPlayerID and calls RequestPlayerShortInfo only when it is not 0. There is no other branch, so with nothing selected the click ends silently. The player cannot tell a missing selection from a slow reply or a dead button. The lobby already has an answer for this situation: a GUIToolTips window that hides itself after one second and shows word text 21900001 in GUIFontColor.BloodRed, built inline further down in what is probably the start-battle path for the same missing selection.

I want the view button to give that same message, so I move the inline tip into a small private method, ShowSelectOpponentTip, and call it from both spots. Pasting the block into the handler would also work, but then the two messages could drift apart in text, colour or duration. A general method taking any word id is tempting too, yet the need here is one message in two places, so a method with no parameters is enough. Reusing 21900001 avoids a new entry in the word table, though I still have to check that its wording reads well for viewing as well as for fighting.

Take mCurrSelectPlayerID at 0: today the condition is false and nothing happens; with the new branch the red tip appears for one second and still no request goes out. With 1024 the condition is true, and RequestPlayerShortInfo(1024) is sent exactly as now, with no tip. The existing caller of the tip keeps its auto-hide, its 1f duration, its text and its colour, because the method body carries the same values.

A test should pin down both sides of the check: at 0, one tip and no request; at a non-zero id, one request with that id and no tip. It should also confirm that the branch which used to build the tip inline still shows the same message.

@@ -360,6 +360,10 @@
             if (mCurrSelectPlayerID != 0)
             {
                 NetSender.Instance.RequestPlayerShortInfo(mCurrSelectPlayerID);
+            }
+            else
+            {
+                ShowSelectOpponentTip();
             }
         });
 
@@ -913,13 +917,7 @@
                 }
                 else
                 {
-                    Singleton<Globals>.Instance.MGUIManager.CreateWindow<GUIToolTips>((GUIToolTips gui) =>
-                    {
-                        gui.IsAutoHide = true;
-                        gui.Duration = 1f;
-                        string UnArenaError = Singleton<Globals>.Instance.MDataTableManager.GetWordText(21900001);
-                        gui.ShowTips(typeof(SimpleTipsContent), Vector3.zero, Vector2.zero, new object[] { GUIFontColor.BloodRed + UnArenaError });
-                    });
+                    ShowSelectOpponentTip();
                 }
             }
             else
@@ -947,6 +945,20 @@
 
         // The button sound plays on every branch.
         Singleton<Globals>.Instance.MSoundManager.PlaySoundEffect("Sounds/UISounds/Button");
+    }
+
+    /// <summary>
+    /// One-second red tip shown when an action needs a selected opponent and there is none.
+    /// </summary>
+    private void ShowSelectOpponentTip()
+    {
+        Singleton<Globals>.Instance.MGUIManager.CreateWindow<GUIToolTips>((GUIToolTips gui) =>
+        {
+            gui.IsAutoHide = true;
+            gui.Duration = 1f;
+            string UnArenaError = Singleton<Globals>.Instance.MDataTableManager.GetWordText(21900001);
+            gui.ShowTips(typeof(SimpleTipsContent), Vector3.zero, Vector2.zero, new object[] { GUIFontColor.BloodRed + UnArenaError });
+        });
     }
 
     private void OnClickPVPInfoBtn(IUIObject obj)
